A monster's death can stall. If a monster prefab has no "Dead" animation, or that animation never reports completion, the prefab stays on screen and no new monster is requested. Auto attack, which was switched off for the death, is never switched back on. Disposing a monster during its death animation can still send a new-monster request afterwards. The hit pulse can also leave a tween running on a body that is being destroyed, and two quick hits can make two scale tweens fight. Each death or removal should finish exactly once and leave nothing running.

Today the end of a death hangs entirely on one Spine callback. PlayDeadAnim shows the level effect and sound, and switches auto attack off through AutoAttackChange when isAutoAttack is set. It then calls skeletonAnimation.state.SetAnimation(0, "Dead", false) and attaches a lambda to Complete. That lambda destroys MonsterObj, sends Actor_NewMonster, switches auto attack back on and disposes the entity. If that lambda never runs, none of this happens.

There are two ways it fails to run. Spine's AnimationState.SetAnimation with a name throws when the skeleton data has no animation of that name. The effect and sound have already played by then, and auto attack has already been set to false. The exception leaves the prefab alive, no Actor_NewMonster goes out, and auto attack stays off. MonsterComponent has already removed the monster from idMonsters and cleared its click handler before calling PlayDeadAnim. So this is probably a dead, unclickable body that never gets replaced. The second way: Complete only arrives while the SkeletonAnimation keeps updating and the Dead entry stays on track 0. If the skeleton's object stops updating, or something else replaces the track, the same stall follows without any exception.

The reverse case is a problem too. The Complete lambda captures `this` and isAutoAttack and is never detached. If the entity is disposed from outside while the Dead animation plays and the skeleton keeps running, the lambda still fires later. It then sends Actor_NewMonster, flips auto attack and calls Dispose on an already disposed entity. The trackEntry field exists for this purpose, but today Dispose only sets it to null and nothing ever assigns it.

Shake has a smaller flaw of the same kind. It keeps only the first half of the pulse in tweener. The shrink back to 0.5 is started inside OnComplete and is never stored. Take a hit at 0.15 s into a pulse. The grow tween has already completed, so tweener?.Kill() does nothing. The untracked shrink still has 0.05 s to go, and the new grow to 0.6 starts next to it, so the two tweens fight over localScale until the old one ends. The removal path without reward calls DestroyImmediate on MonsterObj right away, so a pulse in flight is left tweening a destroyed transform.

I am restructuring the death flow around a single finishing method rather than patching the lambda. The Spine callback, a fallback timer and the immediate paths all call FinishDead(requestNewMonster). A deadFinished flag makes it run once: it releases the callbacks, destroys MonsterObj, sends Actor_NewMonster and restores auto attack when requested, then disposes. The removal path without reward calls FinishDead(false), which destroys and disposes as today and sends nothing. PlayDeadAnim gets an isDying flag, together with IsDisposed, so a second call for the same monster does not start a second teardown. The restore decision is stored in restartAutoAttackAfterDead as isDead && isAutoAttack, because the finishing method no longer closes over the parameter. That is the same condition under which the old lambda set AutoAttackChange to true.

To avoid the throw, I look the animation up first through skeletonAnimation.state.Data.SkeletonData.FindAnimation(DeadAnimName). That uses the state object the file already uses, rather than a SkeletonRenderer property whose form depends on the runtime version. If the lookup returns null, the death finishes at once. I pass the found Spine.Animation to the SetAnimation overload that takes an animation object. I write the type as Spine.Animation because both UnityEngine and Spine are imported and each has an Animation type. I considered wrapping the name-based call in try/catch, but a missing animation is an expected content case, not an exception, and the lookup also gives me the duration I need for the timer.

The fallback timer is DOVirtual.DelayedCall from DOTween, which the file already imports. Its delay is the animation's own Duration plus DeadAnimTimeoutPadding of 0.5 s. I pass false for ignoreTimeScale so the timer runs on the same scaled clock as the skeleton. With a time scale of 0, the timer cannot end a death that the animation itself has not had a chance to play. Whichever of Complete and the timer arrives first wins. ReleaseDeadCallbacks then kills the timer and unhooks OnDeadAnimComplete from the stored trackEntry, so the other one becomes a no-op. Because the handler is now a named method, it can be detached. The old lambda could not be.

Dispose now calls KillShake and ReleaseDeadCallbacks after the base dispose, beside the existing detaching of the click handler and the attack listener. A monster disposed in the middle of its death therefore never sends Actor_NewMonster or flips auto attack. That means auto attack stays off if an outside dispose interrupts a death that had switched it off. I accept that: an outside dispose most likely means the whole monster area is going away, and silently turning auto attack on would be the worse surprise. The old `trackEntry = null` in Dispose goes, because ReleaseDeadCallbacks clears it after unhooking. I rewrite the comment above those lines to cover the new cleanup.

Shake becomes one DG.Tweening.Sequence holding the grow to 0.6 over 0.1 s and the shrink to 0.5 over 0.1 s. Killing it stops both halves. I qualify the type because newer Spine runtimes have their own Sequence type. PlayDeadAnim calls KillShake before either death path, so neither the immediate DestroyImmediate nor the later one meets a live tween. The timing and target scales of the pulse stay the same. A restart now begins the grow from whatever scale the body has at that moment, rather than racing the old shrink.

Awake resets isDying, deadFinished, restartAutoAttackAfterDead and trackEntry. ET entities can probably come from an object pool. A reused MonsterET would otherwise carry deadFinished = true from its previous life and ignore its next death completely. That is cheap to prevent and costly to debug.

Here is an example with a level 20 monster, isAutoAttack true, and a skeleton whose data has no Dead animation. Under the present lines, effect "10000" and sound dead1 play, AutoAttackChange is set to false, and SetAnimation throws. The prefab stays, no request is sent, and auto attack remains off. Under the new lines, the same effect and sound play and AutoAttackChange goes false. The lookup returns null, so FinishDead(true) runs. It destroys the prefab, sends Actor_NewMonster, sets AutoAttackChange back to true and disposes.

A second example: level 150, isAutoAttack false, and a Dead animation 1.2 s long. Today effect "10002" and dead3 play, and the monster is replaced only if Complete fires. After the change the same effect and sound play, and the timer is set to 1.7 s. If Complete fires at 1.2 s, it finishes the death and kills the timer. If it never fires, the timer finishes it at 1.7 s of scaled time, with exactly one Actor_NewMonster either way.

Nothing a caller uses changes shape. PlayDeadAnim keeps its signature and defaults, and Shake, MonsterObj, MonsterId, MonsterLevel, characterClick and Footer stay as they are. The level tiers, effect ids, sound paths and volumes are untouched, and so are the messages sent. The file's header comment mentions only the Dead animation, so I extend it to state the fallback.

A test should pin down several cases. A skeleton without "Dead" still destroys the prefab and sends Actor_NewMonster exactly once. Two PlayDeadAnim calls produce one request. Disposing during the Dead animation produces none. Both Complete and the timer firing produce one. A pooled entity that died once dies normally again after Awake. For Shake, a second call 0.15 s in should leave exactly one scale tween alive.

@@ -2,7 +2,8 @@
  * Wraps one spawned monster prefab as an entity. It finds the Spine body, click handler and bind
  * points, sends an attack request when the body is clicked outside the UI, and shows damage text
  * and hit effects when an attack response names its MonsterId. On death it plays an effect and
- * sound chosen by level and runs the Dead animation. It then destroys the prefab, asks the server
+ * sound chosen by level and runs the Dead animation; a missing Dead animation, or one that never
+ * reports completion, still finishes the death. It then destroys the prefab, asks the server
  * for a new monster and disposes itself. MonsterComponent creates it, sets MonsterId and
  * MonsterLevel after Awake, and calls Shake and PlayDeadAnim.
  */
@@ -36,15 +37,30 @@
         public Transform Head;
         public Transform Body;
         public Transform Footer;
-        private Tweener tweener;
+        // One sequence holds both halves of the hit pulse, so a later hit or the death stops it whole.
+        private DG.Tweening.Sequence shakeSequence;
         private DataListenerService dataListenerService;
         private SkeletonAnimation skeletonAnimation;
         public long MonsterId;
         public int MonsterLevel;
         private TrackEntry trackEntry;
+        // isDying blocks a second PlayDeadAnim, deadFinished makes the teardown run once, and
+        // deadTimeout finishes the death when the Dead animation never reports completion.
+        private bool isDying;
+        private bool deadFinished;
+        private bool restartAutoAttackAfterDead;
+        private Tween deadTimeout;
+        private const string DeadAnimName = "Dead";
+        // Extra time past the Dead animation's own length before the fallback finishes the death.
+        private const float DeadAnimTimeoutPadding = 0.5f;
         public void Awake(GameObject gameObject)
         {
             this.MonsterObj = gameObject;
+            // The entity may be reused, so the death state of a previous monster is cleared.
+            this.isDying = false;
+            this.deadFinished = false;
+            this.restartAutoAttackAfterDead = false;
+            this.trackEntry = null;
             gameObject.transform.SetParent(this.GameObject.transform);
             // The prefab must have a child named body carrying CharacterClick and
             // SkeletonAnimation. Head, Body and Footer stay null when their bind paths are absent.
@@ -121,12 +137,20 @@
 
         public void Shake()
         {
-            // Killing the running tween and resetting the body position lets rapid hits restart
-            // the pulse: the body scales to 0.6 over 0.1 s, then back to 0.5 over 0.1 s.
-            tweener?.Kill();
+            // Killing the running sequence, both halves included, and resetting the body position
+            // lets rapid hits restart the pulse: the body scales to 0.6 over 0.1 s, then back to
+            // 0.5 over 0.1 s.
+            KillShake();
             characterBody.localPosition = Vector3.zero;
-            tweener = characterBody.DOScale(new Vector3(0.6f,0.6f,0.6f),0.1f).OnComplete(
-                () => { characterBody.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f); });
+            shakeSequence = DOTween.Sequence();
+            shakeSequence.Append(characterBody.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 0.1f));
+            shakeSequence.Append(characterBody.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f));
+        }
+
+        private void KillShake()
+        {
+            shakeSequence?.Kill();
+            shakeSequence = null;
         }
 
         public Vector3 Position
@@ -139,6 +163,18 @@
         #region 播放死亡动画
         public void PlayDeadAnim(bool isDead = true, bool isAutoAttack = false)
         {
+            // Only the first call starts the teardown. A repeated death or removal of the same
+            // monster is ignored, so the prefab is destroyed and a new monster requested once.
+            if (isDying || IsDisposed)
+            {
+                return;
+            }
+            isDying = true;
+            restartAutoAttackAfterDead = isDead && isAutoAttack;
+
+            // A pulse still running would tween a body that is about to be destroyed.
+            KillShake();
+
             if (isDead)
             {
                 // The level picks the death effect and sound. Up to 20 uses the first tier, 21 to
@@ -172,25 +208,69 @@
                 }
 
                 //动画回调-切换动画
-                skeletonAnimation.state.SetAnimation(0, "Dead", false).Complete += (p) =>
-                {
-                    UnityEngine.Object.DestroyImmediate(this.MonsterObj);
-                    SessionComponent.Instance.Session.Send(new Actor_NewMonster());
-                    if (isAutoAttack)
-                    {
-                        DataListenerTools.AddData(DataListenerComponent.Instance.CustomDataListenerServer, Msg.AutoAttackChange);
-                        DataListenerTools.SetData(DataListenerComponent.Instance.CustomDataListenerServer, Msg.AutoAttackChange, true);
-                    }
-                    Dispose();
-                };
-
+                // A skeleton without a Dead animation finishes at once instead of throwing here,
+                // which would leave the prefab alive, no new monster requested and auto attack off.
+                Spine.Animation deadAnimation = skeletonAnimation.state.Data.SkeletonData.FindAnimation(DeadAnimName);
+                if (deadAnimation == null)
+                {
+                    FinishDead(true);
+                    return;
+                }
+
+                trackEntry = skeletonAnimation.state.SetAnimation(0, deadAnimation, false);
+                trackEntry.Complete += OnDeadAnimComplete;
+
+                // Complete never arrives if the skeleton stops updating or the Dead track is
+                // replaced, so a timer on the same scaled clock finishes the death after the
+                // animation's length plus a margin. Whichever comes first wins.
+                deadTimeout = DOVirtual.DelayedCall(deadAnimation.Duration + DeadAnimTimeoutPadding,
+                    () => FinishDead(true), false);
             }
             else
             {
                 // A removal without reward plays no effect or sound and sends no new-monster
                 // request.
-                UnityEngine.Object.DestroyImmediate(this.MonsterObj);
-                Dispose();
+                FinishDead(false);
+            }
+        }
+
+        private void OnDeadAnimComplete(TrackEntry entry)
+        {
+            FinishDead(true);
+        }
+
+        // Runs the end of a death or removal exactly once, whether the animation callback, the
+        // timer or the immediate path gets here first.
+        private void FinishDead(bool requestNewMonster)
+        {
+            if (deadFinished)
+            {
+                return;
+            }
+            deadFinished = true;
+            ReleaseDeadCallbacks();
+
+            UnityEngine.Object.DestroyImmediate(this.MonsterObj);
+            if (requestNewMonster)
+            {
+                SessionComponent.Instance.Session.Send(new Actor_NewMonster());
+                if (restartAutoAttackAfterDead)
+                {
+                    DataListenerTools.AddData(DataListenerComponent.Instance.CustomDataListenerServer, Msg.AutoAttackChange);
+                    DataListenerTools.SetData(DataListenerComponent.Instance.CustomDataListenerServer, Msg.AutoAttackChange, true);
+                }
+            }
+            Dispose();
+        }
+
+        private void ReleaseDeadCallbacks()
+        {
+            deadTimeout?.Kill();
+            deadTimeout = null;
+            if (trackEntry != null)
+            {
+                trackEntry.Complete -= OnDeadAnimComplete;
+                trackEntry = null;
             }
         }
         #endregion
@@ -202,13 +282,15 @@
                 return;
             }
 
-            // After the base dispose, the click handler and the attack listener are detached, so a
-            // disposed monster stops reacting.
+            // After the base dispose, the click handler and the attack listener are detached and a
+            // running pulse, death timer or Dead callback is stopped, so a disposed monster stops
+            // reacting and never requests a new monster on its own.
             base.Dispose();
             characterClick.OnMouseClick = null;
+            KillShake();
+            ReleaseDeadCallbacks();
 
             characterBody = null;
-            trackEntry = null;
             
             DataListenerTools.RemoveListener<Actor_AttackMonster>(DataListenerComponent.Instance.ProtoDataListenerServer,
                 Msg.AttackMonster,
